Two Way Domain should show on the canvas which way its domains run. Today the component's only result is the Domain output, so a reader must attach a panel or find the Direction value to tell an increasing domain from a decreasing one. An extent of zero gives a domain with no direction at all, and nothing points that out.

After each solution, the caption under the component should read Increasing, Decreasing or Zero length, or Mixed when the results differ in kind. The output domains, inputs and saved definitions must stay as they are.

The component turns one number into an interval centred on zero, and the Direction switch decides which end comes first. Everything it works out leaves through the single Domain output, set once at the end of SolveInstance. Nothing on the component itself says which way the interval runs. When Direction is wired from elsewhere in a definition, the two cases look identical on the canvas, although a reversed domain can flip whatever consumes it.

Grasshopper already has a place for this kind of information: the Message property, which a component draws as a caption beneath itself. I prefer it to a second output or an extra input. Either of those would alter the parameter layout, and saved definitions probably depend on that layout. A caption leaves the parameters alone and needs no setting that would have to be stored. I also don't want a runtime remark, because a decreasing domain is a legitimate choice and shouldn't look like a problem.

The caption should come from the finished interval rather than from the switch. The two usually agree, but not at zero. With an extent of 0 the absolute value is 0, so both ends are zero and the switch has no effect. Calling that domain Decreasing because the switch says False would be wrong, so it gets its own wording, Zero length. Comparing T0 with T1 covers all three kinds directly, and it describes what is sent out even if the way the ends are chosen changes later.

A component can run SolveInstance many times in one solution, once for each matched set of inputs. If each run simply assigned the caption, the last item would win and a list with both directions would be mislabelled. I therefore keep three flags for the kinds seen so far, clear them before the first run and settle the caption after the last. When more than one kind has appeared, the caption is Mixed. That includes a zero-length domain alongside an increasing one, since a plain Increasing would hide the degenerate item.

Take an extent of 3 with Direction False. The present lines set T0 to 3 and T1 to -3 and output that interval with no caption. The new lines output the same interval, see that T0 is greater than T1, and leave the caption at Decreasing. Now take extents of 3 and 0, both with Direction False. The outputs are still 3 to -3 and 0 to 0, but two kinds have been seen, so the caption reads Mixed. With 0 alone it reads Zero length.

Floating point brings two details. Negating an absolute value of zero yields negative zero, but negative zero equals zero in a comparison, so that domain is still recognised as zero length. A NaN extent makes all three comparisons false, so it sets no flag. If nothing else was computed, the caption stays empty, which is better than claiming a direction that doesn't exist. The interval is still output in that case, exactly as it is now.

Clearing matters as much as setting. The flags are fields, so without a reset a component that had once produced a decreasing domain would read Mixed as soon as it was switched to increasing. Resetting the caption at the same moment keeps an old label from surviving a solution that yields nothing to describe. Whether Grasshopper reaches that reset when an input holds no data at all still has to be checked on the canvas.

A test should pin down the four captions: one increasing domain, one decreasing domain, a single extent of 0 with either switch value, and a list that combines kinds. It should also solve the same component twice with the switch flipped in between and expect the second direction, not Mixed. Alongside the captions it should compare the output intervals for a negative, a positive and a zero extent, because those must not move. The comment at the top of the source should mention the caption too, since it summarises what the component does.

@@ -1,7 +1,8 @@
 /*
  * Builds an interval centred on zero from one number. The number's absolute value sets both
  * extents, and the Direction switch chooses whether the interval runs from negative to positive or
- * the reverse.
+ * the reverse. After each solution the caption under the component names the way the resulting
+ * intervals run.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class TwoWayDomain : GH_Component
     {
+        // Kinds of domain produced so far in the current solution. SolveInstance may run many times
+        // per solution, so the caption is only settled after the last run.
+        private bool hasincreasing = false;
+        private bool hasdecreasing = false;
+        private bool haszerolength = false;
         public TwoWayDomain()
             : base("Two Way Domain", "2WayDom", "Construct a domain from one number that becomes the negative and positive extents of the domain from zero.", "Braravel", "Domain")
         {
@@ -27,6 +33,14 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntervalParameter("Domain", "I", "Resulting two way domain", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            hasincreasing = false;
+            hasdecreasing = false;
+            haszerolength = false;
+            Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -50,6 +64,31 @@
                 twowaydomain.T1 = -Math.Abs(twowayextent);
             }
             DA.SetData(0, twowaydomain);
+            // Compare the ends rather than read the switch, because an extent of 0 has no direction.
+            // A NaN extent meets none of these conditions and does not affect the caption.
+            hasincreasing |= twowaydomain.T0 < twowaydomain.T1;
+            hasdecreasing |= twowaydomain.T0 > twowaydomain.T1;
+            haszerolength |= twowaydomain.T0 == twowaydomain.T1;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if ((hasincreasing && hasdecreasing) || (haszerolength && (hasincreasing || hasdecreasing)))
+            {
+                Message = "Mixed";
+            }
+            else if (hasincreasing)
+            {
+                Message = "Increasing";
+            }
+            else if (hasdecreasing)
+            {
+                Message = "Decreasing";
+            }
+            else if (haszerolength)
+            {
+                Message = "Zero length";
+            }
         }
         protected override Bitmap Icon
         {
